The push-notification test's name promises that a notification is shown only when there is both a title and a body. It never tries a payload with a title but no body, though. Its last check also accepts any call that merely names the foreground method. The test should pin down both the missing case and the exact payload.

The test clears `NotificationManagerCompat.Shown` and then pushes `{"body":"x"}`. It asserts that nothing is shown and that the plug-in receives the exact encoded payload. Next it pushes a payload with both fields and checks id 100's title and text. For that push, the plug-in call is checked only with `Assert.Contains("willPresentForegroundNotification", Handed)`.

This leaves two gaps. First, the half of the rule about a title without a body is never exercised. A handler that posted whenever a title was present would still pass. Second, the contains check would accept a call whose payload was dropped or garbled. For example, `payactiv.willPresentForegroundNotification("{}")` passes today, and so would a call carrying only the body. The earlier body-only check, and the tap test, already compare the whole string. This one is simply looser than its neighbours.

I add a push of `{"title":"Payday"}` right after the body-only case. It asserts that `Shown` is still empty and that the plug-in gets `payactiv.willPresentForegroundNotification("{\"title\":\"Payday\"}")`, following the encoding the other checks already expect. For the full payload, I replace the contains check with the exact string. I expect the same escaped JSON, in the same key order, that the tap test expects for `didReceiveNotificationResponse`. I also assert that `Shown` holds a single entry, so only id 100 was posted across all three pushes. Nothing was posted before it, since `Shown` is cleared at the start and both partial payloads must leave it empty.

The comment above the cases currently mentions only the missing title, so I widen it to cover a missing body as well. No existing check is dropped or loosened; the title and text checks on id 100 stay as they are. The title-only push runs on a fresh phone like the others, so `Handed` reflects only that push.

@@ -130,16 +130,20 @@
 		public void PushShowsANotificationOnlyWithTitleAndBodyAndAlwaysReachesThePlugin()
 		{
 			NotificationManagerCompat.Shown.Clear();
-			// Without a title no notification is posted, yet the payload still reaches the
-			// plug-in; with both a title and a body, it is posted under id 100.
+			// Without a title, or without a body, no notification is posted, yet the payload still
+			// reaches the plug-in; with both a title and a body, it is posted under id 100.
 			Run("push {\"body\":\"x\"}");
 			Assert.Empty(NotificationManagerCompat.Shown);
 			Assert.Equal("payactiv.willPresentForegroundNotification(\"{\\\"body\\\":\\\"x\\\"}\")", Handed);
+			Run("push {\"title\":\"Payday\"}");
+			Assert.Empty(NotificationManagerCompat.Shown);
+			Assert.Equal("payactiv.willPresentForegroundNotification(\"{\\\"title\\\":\\\"Payday\\\"}\")", Handed);
 
 			Run("push {\"body\":\"Pay is ready\",\"title\":\"Payday\"}");
 			Assert.Equal("Payday", NotificationManagerCompat.Shown[100].Title);
 			Assert.Equal("Pay is ready", NotificationManagerCompat.Shown[100].Text);
-			Assert.Contains("willPresentForegroundNotification", Handed);
+			Assert.Single(NotificationManagerCompat.Shown);
+			Assert.Equal("payactiv.willPresentForegroundNotification(\"{\\\"body\\\":\\\"Pay is ready\\\",\\\"title\\\":\\\"Payday\\\"}\")", Handed);
 		}
 
 		[Fact]
